The window tests only ever break a single field in a single line, so nothing checks that the error counter adds up errors from more than one line, that each error is reported on its own line while the untouched lines stay "OK", or that the error filter keeps several lines in file order. The existing error test also never unchecks the filter, so nothing proves the full list comes back afterwards. I want coverage for a file with errors on two different lines, and a check that clearing the filter restores every line.

Today `LinhaComErroEApontadaEFiltrada` takes one sample file and overwrites text at one column of one line. It writes the result to a temp file, runs the analysis and asserts a single error. It then clicks the broken line and checks that exactly one field fails, with the expected starting column and `Resultado`. Finally it checks the error filter and asserts that one grid row remains, holding the edited line number. Every row of that theory breaks exactly one field, so "1" is the only error count the window is ever asked to show.

This leaves several behaviours of the window untested. The first is whether `txt_qnt_erros` really sums errors across lines or only reports that something failed. The second is whether the per-line status goes back to "OK" when you click a clean line after a broken one. The third is whether the filter keeps more than one row, and in the right order. The fourth is whether unchecking `chk_linhas_erros` rebuilds the full grid. The filter is a toggle, and only its "on" side is exercised.

The smallest grounded way to get two errors is to combine edits the suite already trusts. The two `sigcb400` rows of the existing theory both use `sigcb400.txt` with the `rd_btn_sigcb400` layout. One appends "X" at column 401 of line 2 and expects "Tamanho da linha maior que o esperado". The other writes "X" at column 395 of line 3 and expects "TIPO". Each is known to produce exactly one failing field on its own line, so applying both to the same copy should give two errors on two lines. The other layouts have no such pair: the two `siacc240.txt` cases use different radio buttons, so they cannot be combined in one analysis.

The line-editing code now lives inline in the theory: the `PadRight`, the two `Substring` calls and the capture of `originalLength`. A second test needs the same operation twice. I will move it into a private static helper, `Altera`, next to `Abre`, `Analisa` and `ClicaLinha`. It takes the line array, the 1-based line, the 1-based column and the text, changes the array in place, and returns the length the line had before. The existing theory only needs that original length to choose the colour of `txt_tam_linha_apur`, so returning it keeps that test's call site to one line, with the same comment about the colour. The explanation of why `PadRight` keeps `Substring` in bounds moves into the helper with the code it describes.

Here is what the helper does with the two edits. Line 2 of the sample is 400 characters. `PadRight(400)` leaves it unchanged. The prefix is `Substring(0, 400)`, the whole line. The suffix starts at `Math.Min(400, 401)` = 400, so it is empty, and the result is the old line plus "X", 401 characters long. Line 3 is also 400. The prefix is the first 394 characters, then "X", then the suffix from index 395, so the length stays 400. This is exactly what the current inline code produces for those rows, so moving it changes nothing in the existing theory.

The new test is a `Fact`, not a `Theory`, because there is only one grounded pair. It keeps the broken lines in a dictionary from 1-based line number to a tuple of column and expected `Resultado`: 2 maps to (401, "Tamanho da linha maior que o esperado") and 3 maps to (395, "TIPO"). The loop over rows looks up each line there. A line in the dictionary must show "1 erro" in red and exactly one failing field with the given start column and text. Any other line must show "OK", with a non-empty field table and no failing field. The non-empty check matters for the same reason as in the valid-file theory: an empty table would make "no failures" true trivially.

The counter and panels follow the single-error theory. `txt_qtd_linhas_valor` equals `lines.Length`, the edits add no lines, and `sigcb400.txt` has four. `txt_qnt_erros` must be "2" in red, `pnl_reprovado` visible and `pnl_aprovado` hidden. If the window counted failing lines instead of failing fields, the result would still be 2, because each broken line has one failing field. So the assertion is sound either way, while it still catches a counter stuck at 1 or reset per line.

For the measured length, I reuse the rule the other tests rely on: black when the length equals the layout width, red when it differs. Line 2 becomes 401 and must show "401" in red. Lines 1, 3 and 4 stay at 400 and must show black. Comparing `lines[i].Length` with 400 expresses this directly, and it also checks that the colour returns to black after clicking line 3 straight after the red line 2.

For the filter, checking `chk_linhas_erros` must leave two rows. Cell 1 holds the line number as an int, as the existing test already asserts, so row 0 must hold 2 and row 1 must hold 3. Comparing boxed ints through `Assert.Equal` works the same way it does for `lineNumber` in the existing code. Unchecking must restore `lines.Length` rows, and row i must hold i + 1 in cell 1. That proves the unfiltered grid comes back complete and in file order.

I will also add the uncheck step to `LinhaComErroEApontadaEFiltrada`, right after its single-row assertion. That way every one of its seven cases checks both sides of the toggle. For the sigcb240 case on line 16, the grid after unchecking must again hold 27 rows, numbered 1 to 27. Nothing in that theory is loosened; the uncheck comes after the existing assertions.

The temp file handling in the new test copies the existing pattern. `GetTempFileName`, then `WriteAllLines` inside `try`, with `File.Delete` in `finally`, so a failed assertion never leaves a file behind. The form is opened through `Abre("rd_btn_sigcb400")` in a `using` block. Clicking uses `ClicaLinha`, which sets `CurrentCell` before calling the handler.

A Theory over arrays of line numbers, columns and texts would fit the file's style too. With a single grounded row, though, it would be generality without coverage. A Fact with a dictionary is easier to read, and a later pair can still be added by turning it into a Theory. Testing two errors on the same line is not an option: nothing in the current data says what `txt_status_linha` shows for two errors on one line, and I will not guess a plural form.

The file's opening comment lists each helper and what it does. Since `Altera` joins them, the comment gets one sentence saying it overwrites text at a column of one line held in memory, so the summary stays complete. Finally, the test I am writing pins these points: the error total across lines, red status on broken lines and "OK" on clean ones, the length colour switching back and forth, filtered rows in file order, and a full grid restored when the filter is cleared.

@@ -2,7 +2,8 @@
  * Drives the program 001 window through reflection, without a real mouse or file dialog. Abre
  * shows a frm_principal, pumps messages and checks a layout radio button. Analisa puts a path into
  * the private OpenFileDialog and calls the analyse handler directly. ClicaLinha selects a grid
- * row, calls the mouse-click handler and returns the field table bound to analiseLinhaGrid. Campo
+ * row, calls the mouse-click handler and returns the field table bound to analiseLinhaGrid. Altera
+ * overwrites text at a column of one line of a file held in memory. Campo
  * and Chama find private members by name, so renaming a control or handler in the form breaks
  * these tests only at run time. The Janelas collection keeps these tests from running in parallel
  * with the others in that collection.
@@ -144,11 +145,7 @@
             // the sample files stay intact.
             string[] lines = File.ReadAllLines(Path.Combine(Dados, file));
             // The unedited length decides the expected colour of the size label further down.
-            int originalLength = lines[lineNumber - 1].Length;
-            // PadRight makes the line at least column - 1 characters long, so the Substring calls
-            // below never run past its end when the column is beyond the last character.
-            string line = lines[lineNumber - 1].PadRight(column - 1);
-            lines[lineNumber - 1] = line.Substring(0, column - 1) + text + line.Substring(Math.Min(line.Length, column - 1 + text.Length));
+            int originalLength = Altera(lines, lineNumber, column, text);
             // GetTempFileName creates an empty file, which WriteAllLines then overwrites.
             string path = Path.GetTempFileName();
             try
@@ -190,11 +187,103 @@
                     // Cell 1 holds the line number as an int, so the single remaining row must be
                     // the edited line.
                     Assert.Equal(lineNumber, grid.Rows[0].Cells[1].Value);
+
+                    // Unchecking the filter brings every line of the file back, in file order.
+                    filter.Checked = false;
+                    Assert.Equal(lines.Length, grid.Rows.Count);
+                    for (int i = 0; i < lines.Length; i++)
+                    {
+                        Assert.Equal(i + 1, grid.Rows[i].Cells[1].Value);
+                    }
                 }
             }
             finally
             {
                 // The finally block deletes the temp file even when an assertion fails.
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Breaks two different lines of the same sample, each in one field, so the window must
+        /// count both errors, point each one at its own line and leave the other lines clean. The
+        /// two edits are the sigcb400 rows of LinhaComErroEApontadaEFiltrada applied to one file.
+        /// </summary>
+        [Fact]
+        public void DuasLinhasComErroSaoContadasEFiltradas()
+        {
+            // Each entry maps a 1-based line to the column of its broken field and the Resultado
+            // expected for that field.
+            var broken = new Dictionary<int, Tuple<int, string>>
+            {
+                { 2, Tuple.Create(401, "Tamanho da linha maior que o esperado") },
+                { 3, Tuple.Create(395, "TIPO") },
+            };
+            string[] lines = File.ReadAllLines(Path.Combine(Dados, "sigcb400.txt"));
+            foreach (var entry in broken)
+            {
+                Altera(lines, entry.Key, entry.Value.Item1, "X");
+            }
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(path, lines);
+                using (var form = Abre("rd_btn_sigcb400"))
+                {
+                    Analisa(form, path);
+
+                    Assert.Equal(lines.Length.ToString(), Campo<Label>(form, "txt_qtd_linhas_valor").Text);
+                    // One error on each broken line gives a total of two.
+                    Assert.Equal("2", Campo<Label>(form, "txt_qnt_erros").Text);
+                    Assert.Equal(Color.Red, Campo<Label>(form, "txt_qnt_erros").ForeColor);
+                    Assert.True(Campo<Panel>(form, "pnl_reprovado").Visible);
+                    Assert.False(Campo<Panel>(form, "pnl_aprovado").Visible);
+
+                    for (int i = 0; i < lines.Length; i++)
+                    {
+                        DataTable fields = ClicaLinha(form, i);
+                        Assert.Equal((i + 1).ToString(), Campo<Label>(form, "txt_num_linha").Text);
+                        // Only the appended line differs from the layout width of 400, so the size
+                        // label must turn red for it and back to black for the next one.
+                        Assert.Equal(lines[i].Length.ToString(), Campo<Label>(form, "txt_tam_linha_apur").Text);
+                        Assert.Equal(lines[i].Length == 400 ? Color.Black : Color.Red, Campo<Label>(form, "txt_tam_linha_apur").ForeColor);
+                        var failing = fields.Rows.Cast<DataRow>().Where(row => (string)row["Resultado"] != "").ToList();
+                        if (broken.TryGetValue(i + 1, out Tuple<int, string> expected))
+                        {
+                            Assert.Equal("1 erro", Campo<Label>(form, "txt_status_linha").Text);
+                            Assert.Equal(Color.Red, Campo<Label>(form, "txt_status_linha").ForeColor);
+                            Assert.Single(failing);
+                            Assert.Equal(expected.Item1, failing[0]["Posição Inicial"]);
+                            Assert.Equal(expected.Item2, failing[0]["Resultado"]);
+                        }
+                        else
+                        {
+                            // A clean line read after a broken one must not keep its error.
+                            Assert.Equal("OK", Campo<Label>(form, "txt_status_linha").Text);
+                            Assert.NotEmpty(fields.Rows);
+                            Assert.Empty(failing);
+                        }
+                    }
+
+                    var filter = Campo<CheckBox>(form, "chk_linhas_erros");
+                    Assert.True(filter.Visible);
+                    filter.Checked = true;
+                    var grid = Campo<DataGridView>(form, "gridView");
+                    // The filtered grid keeps both broken lines, in file order.
+                    Assert.Equal(2, grid.Rows.Count);
+                    Assert.Equal(2, grid.Rows[0].Cells[1].Value);
+                    Assert.Equal(3, grid.Rows[1].Cells[1].Value);
+
+                    filter.Checked = false;
+                    Assert.Equal(lines.Length, grid.Rows.Count);
+                    for (int i = 0; i < lines.Length; i++)
+                    {
+                        Assert.Equal(i + 1, grid.Rows[i].Cells[1].Value);
+                    }
+                }
+            }
+            finally
+            {
                 File.Delete(path);
             }
         }
@@ -267,6 +356,20 @@
         }
 
         /// <summary>
+        /// Writes text over one line of lines, in place, at a 1-based column; a column past the end
+        /// appends. Returns the length the line had before the change.
+        /// </summary>
+        private static int Altera(string[] lines, int lineNumber, int column, string text)
+        {
+            int originalLength = lines[lineNumber - 1].Length;
+            // PadRight makes the line at least column - 1 characters long, so the Substring calls
+            // below never run past its end when the column is beyond the last character.
+            string line = lines[lineNumber - 1].PadRight(column - 1);
+            lines[lineNumber - 1] = line.Substring(0, column - 1) + text + line.Substring(Math.Min(line.Length, column - 1 + text.Length));
+            return originalLength;
+        }
+
+        /// <summary>
         /// The caller owns the returned form and must dispose it.
         /// </summary>
         private static frm_principal Abre(string layout)
